Merging a timeline into its owner's server tag timeline always deletes the source timeline afterwards. Sometimes a user wants the source's tags copied into the server tag timeline but wants to keep the source as it is, for example to keep a personal copy or to merge it again later. Today that needs a separate import path or a re-creation after the merge. The merge should take an option to keep the source timeline. Existing callers must keep today's behaviour, with the source deleted by default.

Today MergeTimelineIntoServerTagTimelineAsync does four things in a fixed order. It asserts ManageOwnData. It loads the source by key and finds the owner's server tag timeline. It refuses a self-merge. Then it runs two separate lock scopes. The first locks the target and calls ImportFromTimelineAsync with TagMode.Overwrite. The second locks the source and calls DeleteTimelineAsync with the reason "Merged into server tag timeline". The delete is unconditional, so the only result a caller can get is copy-then-delete.

The need is a copy that leaves the source alone. All the hard parts of that already exist here: locating the target through the source's owner, the missing-target and same-timeline checks, and the locked import. The only thing in the way is the final block. I don't want a second method that repeats the lookup and validation. It would drift from this one. So the cleanest shape is a flag on the same method that stops after the import.

The class is registered per lifetime scope and its method is called from elsewhere with a key and a cancellation token. The convention in this file, and in the calls it makes, is that the CancellationToken comes last. Adding an optional bool after the token would break that convention. Putting a required bool before the token would break every existing caller that passes two arguments. So I keep the two-argument signature as a thin non-async wrapper that forwards to a new overload with keepSourceTimeline set to false. The full logic moves to the overload, which takes the source key, the bool and the token. Existing callers compile unchanged and still get the delete.

In the overload, the flag is checked after the target's lock scope has closed and before the source is locked. When it is set, the method returns there. That matters for more than the delete: the source is only read by the import, so taking an update lock on it would be pointless and could wait up to ten seconds on someone else's lock for no reason. When the flag is false, execution reaches the same using block, the same ten-second lock on the source and the same DeleteTimelineAsync call with the same reason text.

Take a source key "abc" whose owner's server tag timeline has key "srv". Today the import copies tags from "abc" into "srv" under the "srv" lock, and then "abc" is locked and deleted. With the two-argument call, or with keepSourceTimeline false, exactly that still happens. With keepSourceTimeline true, the tags are still copied into "srv" in Overwrite mode, but "abc" is never locked and still exists when the method returns. If the key is "srv" itself, both paths throw "Cannot merge same timeline!" before any lock. If the import throws, neither path reaches the delete.

Some edge cases. The authorization assertion and the NotFoundException for an unknown key run before the flag matters, so keeping the source grants nothing new. Overwrite mode is still fixed. A repeated keep-merge of the same source therefore just overwrites the same tags again, which is the behaviour a user who keeps the source would expect. The self-merge guard stays useful even when keeping, because importing a timeline into itself under one lock is still meaningless.

The comments need mending. The header says the source is then deleted and that the source is always locked. The comment inside the import block says the source stays only when the import throws. I'll reword both to cover the kept case. The comment that explains why a self-merge would delete the timeline is still accurate for the default path, so I'll leave it.

Tests should pin down three things. The two-argument overload still calls DeleteTimelineAsync once with "Merged into server tag timeline". keepSourceTimeline true calls ImportFromTimelineAsync with the same target and source but never calls DeleteTimelineAsync and never requests a lock on the source key. The same-timeline and missing-target exceptions still fire for both values of the flag. Whatever endpoint exposes this probably wants to forward the option, but that belongs to the controller and can follow separately.

@@ -1,9 +1,11 @@
 /*
- * Merges a timeline into its owner's server tag timeline and then deletes the source timeline. The
- * caller needs manage-own-data permission. The source is looked up by key and its owner's server
+ * Merges a timeline into its owner's server tag timeline and then, unless the caller asks to keep
+ * it, deletes the source timeline. The caller needs manage-own-data permission. The source is
+ * looked up by key and its owner's server
  * tag timeline is fetched. The merge is refused when either is missing or both are the same
  * timeline. Each timeline is locked for update in its own block, passing ten seconds to each lock
- * request, so the target is unlocked before the source is locked.
+ * request, so the target is unlocked before the source is locked. A kept source is neither locked
+ * nor deleted.
  */
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.Security;
@@ -37,9 +39,19 @@
         _authorizationTokenAccessor = authorizationTokenAccessor;
     }
 
+    public Task MergeTimelineIntoServerTagTimelineAsync
+    (
+        string sourceTimelineKey, CancellationToken cancellationToken
+    )
+    {
+        return MergeTimelineIntoServerTagTimelineAsync(sourceTimelineKey, false, cancellationToken);
+    }
+
+    // With keepSourceTimeline set, the tags are copied into the server tag timeline and the
+    // source timeline is left in place.
     public async Task MergeTimelineIntoServerTagTimelineAsync
     (
-        string sourceTimelineKey, CancellationToken cancellationToken
+        string sourceTimelineKey, bool keepSourceTimeline, CancellationToken cancellationToken
     )
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.ManageOwnData);
@@ -67,8 +79,9 @@
             .LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken)
             .ConfigureAwait(false))
         {
-            // The import runs before the delete, so the tags are copied before the source is
+            // The import runs before any delete, so the tags are copied before the source is
             // removed; if the import throws, the delete is never reached and the source stays.
+            // When keepSourceTimeline is set, the source stays in any case.
             await _tagImportService.ImportFromTimelineAsync
             (
                 serverTagTimeline, sourceTimeline, TagMode.Overwrite,
@@ -76,6 +89,11 @@
             ).ConfigureAwait(false);
         };
         
+        // A kept source was only read by the import, so it needs neither the update lock nor
+        // the delete.
+        if (keepSourceTimeline)
+            return;
+
         using (await _timelineLockService
             .LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken)
             .ConfigureAwait(false))
